The weapon level tables give no way to tell whether a weapon can still be upgraded. Asking for a level past the end quietly returns the last row, so a level beyond the table looks like a real one, and an upgrade preview at the top level would show the same values as if they were new. Make it possible to ask for the top level of each table and of the weapon as a whole, whether a level is already the top, and what the following level brings, with nothing returned when there is none. Existing level lookups must keep their results.

The class holds two arrays, one of status rows and one of damage rows, and answers a lookup by 1-based level. A level under 1 gives null, and a level above the end is clamped to the last row. That is a sensible rule for combat, where a weapon whose level outruns its data still needs numbers to work with. It is a poor rule for anything about upgrading, because the clamp hides the one fact an upgrade screen needs: whether there is anything left to gain.

The example already in the status lookup shows this well. With 10 status rows, level 3 reads index 2 and level 15 reads index 9. Level 10 also reads index 9, so a caller that holds a weapon at level 10 and asks for level 11 gets the very same row object back. Nothing in the result says that the request ran off the table. The caller could compare references, or reach into the public arrays and compare lengths, but then the rule that row count equals top level gets repeated outside the class that owns it.

The two tables also need not be the same size. The comment in the damage lookup says outright that it is clamped against its own length and may hold a different number of rows than lvStatus. So a single top level taken from either array would be wrong for some weapons. I want one answer per table, GetMaxStatusLevel and GetMaxDamageLevel, and a combined GetMaxLevel that takes the larger of the two. While either table still has a row ahead, the weapon still improves in some way, so the longer table is the honest end of the road.

On top of that, IsMaxLevel compares a level with the combined top. I use greater-or-equal and not equality, since the lookups accept levels beyond the end and a weapon at level 15 with 10 rows is just as finished as one at level 10. A weapon with 10 status rows and 5 damage rows is not at its top at level 7, even though its damage has stopped growing, and it is at level 10.

For the preview itself I add GetNextLevelStatus and GetNextDamageInfo. Each returns the row for the level after the given one, or null when its own table has none. Taking the 10 and 5 row weapon again, level 4 yields the level 5 row from both tables. Level 7 yields the level 8 status row at index 7 and null for damage, which a caller can read as damage staying where it is. Level 10 yields null from both, whereas asking the present status lookup for level 11 yields index 9 once more.

I considered making the existing lookups return null past the end, which would need fewer methods. That would break what callers get today: the weapon info class passes its level straight into both lookups and returns whatever comes back, so an over-levelled weapon that works now would suddenly have no status. I also considered an extra flag argument to switch the clamp off, but a bare true or false at the call site says little, and the caller would still have to add one to the level and know which table it was asking about.

The lower bound deserves a thought. Level 0 plus one is 1, which is a valid row, so without a check the next-level getters would hand out the first row for level 0. The present lookups treat everything under 1 as no level at all, and I keep to that so the class has one idea of a valid level. The upper check happens before one is added, so a very large level returns null and the addition cannot overflow.

An empty table is the other edge. Today the status lookup needs at least one row, or its index becomes -1, and I leave that as it is, because changing how missing data fails is a separate decision. The new queries cope by themselves: the top level of an empty table is 0, every level from 1 up is already at or past it, and the next-level getters return null before they reach the lookup.

The two existing clamps should read their limit from the new top-level methods and no longer from the array lengths directly. The value is identical, so the results stay the same, but the clamp and the upgrade queries then cannot drift apart if the rule for the last level ever changes. The opening comment speaks of the getters as a group that clamps, which stops being true once some of them return null at the end, so it has to tell the two kinds apart.

A test should pin the mismatched case first: 10 status rows and 5 damage rows, checked at levels 4, 5, 7, 9, 10 and 15 for both next-level getters and the top-level check. It should also assert that level 0 gives null from the next-level getters, that level 15 still returns the last row from the ordinary lookups, and that the next-level row is the same object that the ordinary lookup returns for one level higher. I expose all of this as methods and add no new fields, because the rows are probably filled from stored data and I do not want its shape to change.

@@ -1,6 +1,7 @@
 /*
- * Holds per-level weapon status and damage tables, indexed by 1-based level. The getters return
- * null below level 1 and clamp higher levels to each table's last entry. SecureInit fills each
+ * Holds per-level weapon status and damage tables, indexed by 1-based level. The level getters
+ * return null below level 1 and clamp higher levels to each table's last entry. The next-level
+ * getters do not clamp: they return null once their table has no further row. SecureInit fills each
  * entry's obscured fields from the plain ones, and the weapon row's SecureInit calls it for its
  * upgradeInfo.
  */
@@ -13,12 +14,32 @@
 	public string	WeaponName;
 	public int	Level;
 	
+	// Both tables hold one row per level, with level 1 at index 0. The longer one sets the top level
+	// of the weapon.
 	public DamageInfoStruct[]	lvDamageInfo = new DamageInfoStruct[]{};
 
 	public WeaponStatus[] lvStatus = new WeaponStatus[]{};
 
 	public dfWeaponLevelData()
 	{
+	}
+
+	// Highest level with a status row of its own, or 0 when the table is empty.
+	public int GetMaxStatusLevel()
+	{
+		return lvStatus.Length;
+	}
+
+	// Highest level with a damage row of its own, or 0 when the table is empty.
+	public int GetMaxDamageLevel()
+	{
+		return lvDamageInfo.Length;
+	}
+
+	// The weapon keeps improving until the longer of the two tables ends.
+	public int GetMaxLevel()
+	{
+		return Mathf.Max(GetMaxStatusLevel(),GetMaxDamageLevel());
 	}
 
 	public WeaponStatus GetLevelStatus(int Level)
@@ -28,7 +49,7 @@
 		
 		// With 10 status rows, level 3 reads index 2 and level 15 reads index 9. The table needs
 		// at least one row, or the index becomes -1.
-		Level = Mathf.Min(Level,lvStatus.Length);
+		Level = Mathf.Min(Level,GetMaxStatusLevel());
 
 		return lvStatus[Level-1];
 	}
@@ -40,9 +61,34 @@
 			
 		// The damage table is clamped against its own length, so it can hold a different number of
 		// rows than lvStatus.
-		Level = Mathf.Min(Level,lvDamageInfo.Length);
+		Level = Mathf.Min(Level,GetMaxDamageLevel());
 		
 		return lvDamageInfo[Level-1];		
+	}
+
+	// True when neither table has a row above this level. Levels past the end count as max too.
+	public bool IsMaxLevel(int Level)
+	{
+		return Level >= GetMaxLevel();
+	}
+
+	// Status after one more upgrade, or null when the status table has no row above this level.
+	public WeaponStatus GetNextLevelStatus(int Level)
+	{
+		if( Level < 1 || Level >= GetMaxStatusLevel() )
+			return null;
+
+		return GetLevelStatus(Level+1);
+	}
+
+	// Damage after one more upgrade, or null when the damage table has no row above this level.
+	// With a shorter damage table this can be null while GetNextLevelStatus still has a row.
+	public DamageInfoStruct GetNextDamageInfo(int Level)
+	{
+		if( Level < 1 || Level >= GetMaxDamageLevel() )
+			return null;
+
+		return GetDamageInfo(Level+1);
 	}
 
 	public override void SecureInit()
